The account tests check validation refusals in three slightly different ways. The mobile-number and edit-profile tests each define their own identical local helper that presses save and reads the latest toast. The password tests compare the toast inline. Each test also types and saves the mobile number by hand. Only one place checks that a refused save leaves no dialog open. The tests rest on that distinction: refusals appear as toasts, while results appear as dialogs. I want one shared way of saving a mobile number and of checking a toast refusal. Every toast check should also confirm that no dialog opened.

Two tests in this class, the mobile-number validation test and the edit-profile validation test, each declare the same local function `Expect`. It clicks `imbToolBarSave` and asserts that `LastToast` equals `S(message)`. The two copies are textually identical, and only the first carries the comment explaining why it reads a toast. The password tests cannot use either copy, because `ChangePassword` presses save itself. They repeat `Assert.Equal(S(...), LastToast)` inline instead. Three shapes exist for one idea.

The idea matters to the file. The mobile-number comment says plainly that validation failures appear as toasts while save results appear as dialogs. `Message` reads whichever dialog is open, and the success test uses it to prove that a result came as a dialog. Only one refusal, the missing repeat password, checks the other half of that claim with `Assert.Null(Phone.Dialog)`. None of the other toast checks looks at dialogs. Suppose the mobile screen raised an error dialog and also showed the right toast. `Expect(Resource.String.MobileNumberError2)` would still pass. The tests assert the toast half of the rule everywhere but the no-dialog half only once.

The second repetition is `Type("txtMobileNumber", ...)` followed by `Click("imbToolBarSave")`. That pair appears in the success test, in both theory tests, and three times in the validation test. The file already solves the same problem for the password screen with a static `ChangePassword(current, next, repeat)` helper that types and clicks. The mobile screen deserves the same treatment.

My plan is three small members at the top of the class. `SaveMobileNumber(string typed)` types into `txtMobileNumber` and clicks save. It is static, like `ChangePassword`, because it calls only `Type` and `Click`, which that static helper already calls. `AssertToast(int message)` asserts that the latest toast is `S(message)` and that `Phone.Dialog` is null. `SaveExpectingToast(int message)` clicks save and then calls `AssertToast`. I keep the last two as instance methods. The old local functions reached `S` and `LastToast`, and the tests reach `Phone`, from instance methods, and I do not want to assume those are static on the base class.

I split toast checking from saving so that all three screens can share it. The password screen's helper clicks save itself, so its tests need the assert alone. The mobile validation test also reads better as `SaveMobileNumber(" ")` followed by `AssertToast(...)` than as a separate `Type` and a combined save-and-check. The country-code refusal types nothing, so it uses `SaveExpectingToast`. The edit-profile validation types or selects through several widgets before each save, so it uses `SaveExpectingToast` for all seven of its checks. The first-name, last-name, country, city, region, nationality and date-of-birth orderings stay exactly as they are.

I considered one more duplication: the eleven calls of `Start<...>("LngID=1", "ProfileID=1")`. Wrapping them would mean a generic helper whose constraint has to match `Start`'s, and I would be guessing what that constraint is. The extras are also short and readable where they stand. I leave them alone. `Assert.Equal(S(x), Message)` is already a single line, and a wrapper would save nothing.

Here are the concrete cases. In the mobile validation test, typing "77123456" and saving asserts today only that `LastToast` equals the `MobileNumberError2` text. Under the new lines it asserts that text and also that `Phone.Dialog` is null. In the edit-profile test, blanking both names and saving asserts today that the toast is the `ErrorFirstName` text. Afterwards it asserts the same toast and no open dialog. Neither example loses a check, and both gain one.

For the password tests, the offline case now asserts that the `MsgError` toast arrives with no dialog open, before it asserts that the screen is still `ChangePassword`. The comment there currently says only that the failure shows as a toast and the screen stays open. I extend it to say that no dialog opens, so the comment matches the check. The required-current and required-new toasts gain the dialog check the same way. The missing-repeat case already asserted both facts in two lines. It collapses into one `AssertToast` call with the same meaning, and its comment "so no dialog opens" stays true.

Ordering within the password test needs care. The `InvalidPassword` dialog is opened and then closed with `btnNeutralButton`, and `Assert.Null(Phone.Dialog)` is checked before the next toast. So the no-dialog assertion inside `AssertToast` is not fooled by a leftover dialog, and it does not fail because of one. The `WrongRepeatPassword` and `WrongCurrentPassword` results are dialogs and keep their `Message` checks unchanged.

The mobile validation test's explanatory comment about toasts versus dialogs moves into the summary of the shared helper, where every caller can find it. The local `Expect` declarations disappear together with the calls that named them. Later in that test, Back, `ConfirmCancel`, the right and left buttons, and the final null `TopName` are untouched. Those steps come after all the refusals, so the new no-dialog assertion never meets the cancel dialog. In the three mobile save tests, `SaveMobileNumber` replaces exactly the type-and-click pair. Everything around it stays as written: the spinner and code-box assertions before it, and the `Message`, `Profile("1").MobileNo` and `Pref("UserName")` checks after it.

One weakness remains, and I leave it out of scope. Two consecutive refusals with the same message, such as the two `MobileNumberError2` cases, cannot prove that the second save produced a fresh toast, because `LastToast` keeps the previous one. Fixing that would need a way to clear toasts, which nothing here offers. Consolidating the check at least leaves one place to sharpen if such a hook appears.

No test names, resource identifiers or expected values change. Nothing outside the class refers to these private helpers, so the change stays inside the tests. The only behavioural difference is stricter. Any screen that now shows a dialog alongside a validation toast fails a test that passed before, and that is exactly the rule the comments already claim.

@@ -10,6 +10,32 @@
 /// </summary>
 public class AccountTests : PhoneTest
 {
+    /// <summary>
+    /// Types the number into the mobile box, replacing what was there, and presses save.
+    /// </summary>
+    static void SaveMobileNumber(string typed)
+    {
+        Type("txtMobileNumber", typed);
+        Click("imbToolBarSave");
+    }
+
+    /// <summary>
+    /// Validation failures on these screens appear as toasts, while save results appear as
+    /// dialogs. A refusal is therefore checked from both sides: the latest toast carries the
+    /// expected message and no dialog is open.
+    /// </summary>
+    void AssertToast(int message)
+    {
+        Assert.Equal(S(message), LastToast);
+        Assert.Null(Phone.Dialog);
+    }
+
+    void SaveExpectingToast(int message)
+    {
+        Click("imbToolBarSave");
+        AssertToast(message);
+    }
+
     [Fact]
     public void ChangeMobileNumberSavesAndRemembersTheNewNumber()
     {
@@ -22,8 +48,7 @@
         Assert.Equal(1, Spinner("spCountryCode"));
         Assert.Equal("962", Text("txtCountryCode"));
         Assert.Equal("791234567", Text("txtMobileNumber"));
-        Type("txtMobileNumber", "771234567");
-        Click("imbToolBarSave");
+        SaveMobileNumber("771234567");
         // Message reads whichever dialog is open, so this proves the result came as a dialog, not
         // as a toast.
         Assert.Equal(S(Resource.String.SuccessMobileNoSave), Message);
@@ -52,8 +77,7 @@
     public void ChangeMobileNumberSendsOneLeadingZero(string typed)
     {
         Start<ChangeMobileNumber>("LngID=1", "ProfileID=1");
-        Type("txtMobileNumber", typed);
-        Click("imbToolBarSave");
+        SaveMobileNumber(typed);
         Assert.Equal("0771234567", Profile("1").MobileNo);
     }
 
@@ -68,8 +92,7 @@
     {
         StoreLogin();
         Start<ChangeMobileNumber>("LngID=1", "ProfileID=1");
-        Type("txtMobileNumber", mobile);
-        Click("imbToolBarSave");
+        SaveMobileNumber(mobile);
         Assert.Equal(S(Resource.String.ExistsMobileNoNo), Message);
         // The right button closes only the dialog. Neither the service profile nor the stored user
         // name changes.
@@ -83,24 +106,21 @@
     public void ChangeMobileNumberValidatesCountryThenNumberAndCancelAsks()
     {
         Start<ChangeMobileNumber>("LngID=1", "ProfileID=1");
-        // Expect saves and reads the latest toast, because validation failures here appear as
-        // toasts while save results appear as dialogs.
-        void Expect(int message) { Click("imbToolBarSave"); Assert.Equal(S(message), LastToast); }
         // Position 0 is the no-choice entry, and the country is checked before the number is
         // looked at.
         Select("spCountryCode", 0);
-        Expect(Resource.String.CountryCodeError);
+        SaveExpectingToast(Resource.String.CountryCodeError);
         // The code box follows the spinner: position 2 shows "966".
         Select("spCountryCode", 2);
         Assert.Equal("966", Text("txtCountryCode"));
         // A blank number fails the first check. A short number and one containing a letter both
         // fail the second check.
-        Type("txtMobileNumber", " ");
-        Expect(Resource.String.MobileNumberError);
-        Type("txtMobileNumber", "77123456");
-        Expect(Resource.String.MobileNumberError2);
-        Type("txtMobileNumber", "77123456a");
-        Expect(Resource.String.MobileNumberError2);
+        SaveMobileNumber(" ");
+        AssertToast(Resource.String.MobileNumberError);
+        SaveMobileNumber("77123456");
+        AssertToast(Resource.String.MobileNumberError2);
+        SaveMobileNumber("77123456a");
+        AssertToast(Resource.String.MobileNumberError2);
         // None of the refused saves reached the service.
         Assert.Equal("0791234567", Profile("1").MobileNo);
         // Back does not leave directly; it asks for confirmation first.
@@ -143,10 +163,10 @@
     {
         Start<ChangePassword>("LngID=1", "ProfileID=1");
         // Going offline after the screen has started makes only the save call fail. The failure
-        // shows as a toast and the screen stays open.
+        // shows as a toast, no dialog opens, and the screen stays open.
         Offline();
         ChangePassword("pass123", "abc456", "abc456");
-        Assert.Equal(S(Resource.String.MsgError), LastToast);
+        AssertToast(Resource.String.MsgError);
         Assert.Equal("ChangePassword", TopName);
     }
 
@@ -155,9 +175,9 @@
     {
         Start<ChangePassword>("LngID=1", "ProfileID=1");
         ChangePassword("", "abc456", "abc456");
-        Assert.Equal(S(Resource.String.RequiredCurrentPassword), LastToast);
+        AssertToast(Resource.String.RequiredCurrentPassword);
         ChangePassword("pass123", "", "abc456");
-        Assert.Equal(S(Resource.String.RequiredNewPassword), LastToast);
+        AssertToast(Resource.String.RequiredNewPassword);
         // "abcdef" is refused in a dialog even though the repeat is empty. This shows the new
         // password's format is checked before the repeat is required; "abc456" passes that check.
         ChangePassword("pass123", "abcdef", "");
@@ -167,8 +187,7 @@
         Assert.Null(Phone.Dialog);
         // A missing repeat is reported as a toast, so no dialog opens.
         ChangePassword("pass123", "abc456", "");
-        Assert.Equal(S(Resource.String.RequiredRepeatNewPassword), LastToast);
-        Assert.Null(Phone.Dialog);
+        AssertToast(Resource.String.RequiredRepeatNewPassword);
         // Only once all local checks pass is the current password compared. A wrong current
         // password leaves the stored one as it was.
         ChangePassword("pass123", "abc456", "abc457");
@@ -226,17 +245,16 @@
     public void EditProfileValidatesTheFieldsInFormOrder()
     {
         Start<EditProfile>("LngID=1", "ProfileID=1");
-        void Expect(int message) { Click("imbToolBarSave"); Assert.Equal(S(message), LastToast); }
         // Both names are blank but only the first-name error shows. The fields are checked in form
         // order and the first failure is the one reported.
         Type("txtFirstName", " ");
         Type("txtLastName", " ");
-        Expect(Resource.String.ErrorFirstName);
+        SaveExpectingToast(Resource.String.ErrorFirstName);
         Type("txtFirstName", "Omar");
-        Expect(Resource.String.ErrorLastName);
+        SaveExpectingToast(Resource.String.ErrorLastName);
         Type("txtLastName", "Saleh");
         Select("spCountry", 0);
-        Expect(Resource.String.ErrorCountry);
+        SaveExpectingToast(Resource.String.ErrorCountry);
         // Changing the country reloads the city list with that country's cities. The list then
         // holds three entries with the placeholder "City" selected.
         Select("spCountry", 2); // another country: its cities, none chosen
@@ -245,15 +263,15 @@
         // The region is blank too, yet the city error comes first because the city precedes the
         // region.
         Type("txtRegion", " ");
-        Expect(Resource.String.ErrorCity);
+        SaveExpectingToast(Resource.String.ErrorCity);
         Select("spCity", 1);
-        Expect(Resource.String.ErrorRegion);
+        SaveExpectingToast(Resource.String.ErrorRegion);
         Type("txtRegion", "Olaya");
         Select("spNationality", 0);
-        Expect(Resource.String.ErrorNationality);
+        SaveExpectingToast(Resource.String.ErrorNationality);
         Select("spNationality", 1);
         Select("spMonth", 0);
-        Expect(Resource.String.ErrorDateOfBirth);
+        SaveExpectingToast(Resource.String.ErrorDateOfBirth);
         // No failed attempt changed the profile on the service.
         Assert.Equal("Ahmad", Profile("1").FirstName);
     }
